Quest 34's warden conversation can disagree with the guess the player actually made. A winning guess shows its notice, but an open conversation stays on the face picker. A failed round's verdict that nobody acknowledges is still shown after the rest has ended, telling the player to come back tomorrow. While a guess awaits its answer, the marked face can be moved or lost. The warden should announce the winning verdict too, stop repeating a failed verdict once its rest is over, and keep the sent face marked until the answer arrives. Each night allows one guess, so its outcome must be clear.

The conversation for quest 34 works from a few chiMat fields: chiMatDang says the picker is open, chiMatChon is the marked face, and chiMatKq with its companions holds the verdict to be spoken. The trouble is that these fields and the page on screen can drift apart at three moments: when the winning answer arrives, when a failed verdict is left unread, and when the player keeps clicking while an answer is pending. All three concern the same single guess, so I treat them as one fix.

The win is the clearest case. In KhiCoKetQuaChiMat, a trangThai of 1 closes the orb, plays the tune, shows a notice and returns. The verdict fields are assigned only further down, so a win stores nothing, and it also leaves before the redraw at the end of the method. An open conversation therefore keeps whatever page it had, which for a guess is normally the picker, until something else redraws it.

Take chon 5, that 5, trangThai 1, soDung 2, soSai 0. Today the player gets a notice naming person 5 and two correct nights, while the conversation underneath is untouched. With the fix the same call stores chiMatThat 5, chiMatTrangThai 1 and chiMatSoDung 2, shows the same notice, and redraws an open conversation, which now speaks the winning sentence with that name and that count.

Simply calling VeHoiThoai before the return is not enough. The stored progress may not have moved past step 1 when the answer lands; the existing remark in that branch about not waiting for the progress table points the same way. Without a stored verdict, the redraw would fall through to the ordinary step 1 page and offer another guess right after the final correct one. So the verdict has to be stored for every outcome, and the verdict page has to know about winning.

The current verdict page knows only two endings: state 2 speaks of the orb resting, and everything else speaks of moving on to the next night. A stored win would get the second ending, which is false. I give the win its own sentence and reuse the exact text the notice already passes to L.F. That avoids a new string that the translations would probably lack, and the notice and the warden then say the same thing.

The acknowledge button needs a little care on a win. For other verdicts it clears chiMatKq and redraws, and that stays. After a win, if the progress still reads quest 34 at step 1, a redraw would bring back the page that offers a guess, so the button closes the conversation instead. If the progress has already advanced, the redraw is right, because it lets the conversation go on to whatever comes next. I read TD when the button is pressed rather than when the page is drawn, since the progress may well arrive in between.

The second problem is age. The verdict is checked before the cooldown and goes away only when the button is pressed. A player who closes the conversation, or whose answer arrives while none is open, can find it waiting much later. For a next-night verdict that is harmless, because the counts it quotes are still those of that guess. For a failed round it is wrong: the text says the orb must rest for a day and asks the player to return tomorrow, even when tomorrow has come.

Deciding that a failed verdict is old cannot rest on qcHen having passed, taken alone. After an earlier failure qcHen may still hold that old deadline, and the new verdict can arrive before the new deadline does. Testing only for an empty ConLai would then throw away a fresh verdict at once. I record the arrival time in Unix seconds and call the verdict old only if qcHen is later than the arrival and ConLai reports no wait left.

With numbers: a failure arrives at 1000000 and its deadline is 1086400. Opening the conversation at 1090000 today still gives the failed verdict with its advice about tomorrow. Under the new check 1086400 is greater than 1000000 and the wait is over, so chiMatKq is cleared and the normal step 1 page follows. If qcHen is still 900000 from an earlier failure, it is not greater than 1000000, so the fresh verdict stays. At 1050000 the wait is still running, and the verdict stays as well.

That comparison mixes the device clock with a deadline that probably comes from the server. ConLai already judges qcHen against the device clock, so the fix adds no new kind of dependence. If a clock is so far ahead that the deadline falls before the recorded arrival, the verdict simply waits for the button, as it does now. I prefer that failure to one that hides a result.

The third problem is the marked face. Each face button assigns chiMatChon and redraws regardless of choKetQua, so after sending one face the player can move the ">>" marker to another, and the answer then concerns someone who no longer looks chosen. Going back and pressing the guess button again has a similar effect, because that button always sets chiMatChon to -1. I make face clicks do nothing while an answer is pending, and let re-entry clear the choice only when none is.

I considered blocking the back button during the wait too, but decided against it. If an answer never comes, holding the player on that page would be worse than letting them leave, and once re-entry preserves the choice, leaving does no harm. Face clicks during the wait become inert, which is a visible change but the intended one: the guess is already on its way.

Storing a win also means a verdict can outlive step 1, since the progress may move on before the button is pressed. VeQuanGiao34 therefore clears chiMatKq whenever the step it computes is not 1, which includes the step 3 it assumes for any other quest. Otherwise a leftover win could come up if the quest were ever set back to step 1. Moving the verdict page into its own method keeps the switch readable now that it has three endings. It still has to be checked that nothing elsewhere in the class takes a nonzero chiMatKq to mean that the quest is unfinished.

The static entry point that forwards the answer passes the same six values in the same order, so the signature of KhiCoKetQuaChiMat stays as it is. Tests should pin a win with the conversation open and the progress both behind and ahead, a failed verdict before and after its deadline and with an older deadline still in place, and a pending guess whose face survives both another click and a trip back. The wrong-guess and next-night sentences should be compared word for word with today's, since neither is meant to change.

@@ -6,7 +6,8 @@
  * mode, creating the object only when it is first needed. For quest 34, VeQuanGiao34 builds the
  * dialogue for the current step, and VeChonMat34 draws an eight-face grid and sends the chosen
  * index with CmdNvChiMat. KhiCoKetQuaChiMat then stores the returned verdict in the chiMat fields,
- * so the next VeQuanGiao34 redraw shows that verdict first. The choKetQua, chiMatDang and
+ * the winning one included, so the next VeQuanGiao34 redraw shows that verdict first. The verdict
+ * of a failed round is dropped once its cooldown is over. The choKetQua, chiMatDang and
  * chiMatChon flags are shared by these methods and are reset whenever a result arrives.
  */
 using TMPro;
@@ -226,11 +227,64 @@
         => L.F("Lượt này: đêm {0}/{1} · đúng {2} · sai {3} (cần đúng {4} đêm).",
             td.qcDem + 1, NhiemVuChinhConfig.Lay().soDemNv34, td.qcDung, td.qcSaiDem, NhiemVuChinhConfig.Lay().soDungCanNv34);
 
+    /// <summary>Lúc nhận kết quả chỉ mặt (giây Unix), để biết hạn nghỉ nào là của lượt vừa trượt.</summary>
+    long chiMatLuc;
+
+    /// <summary>Kết quả trượt lượt đã cũ: quả cầu nghỉ xong rồi, đừng hẹn "ngày mai" nữa.</summary>
+    bool KetQuaChiMatDaCu(NvChinhTienDo td)
+    {
+        // Only a failed round sends the player away to wait, so only that verdict can expire.
+        if (chiMatTrangThai != 2) return false;
+        // A qcHen at or before the arrival belongs to an earlier failure: the progress for this
+        // one has not come in yet, so the verdict is still fresh. An empty ConLai means no wait
+        // is left.
+        return td.qcHen > chiMatLuc && ConLai(td.qcHen).Length == 0;
+    }
+
+    /// <summary>Quản Giáo nói kết quả của lần chỉ mặt vừa rồi.</summary>
+    void VeKetQuaChiMat34()
+    {
+        string ten = L.T(NhiemVu34De.TEN_NGUOI[chiMatThat]);
+        bool thang = chiMatTrangThai == 1;
+        string loiNoi;
+        if (thang)
+        {
+            // The same sentence as the winning notice; there is no next night to announce.
+            loiNoi = L.F("Chính xác! Đêm ấy Bóng Sương đội lốt {0}. Đủ {1} đêm đúng rồi!", ten, chiMatSoDung);
+        }
+        else
+        {
+            // When the guess is wrong, chiMatSai holds the chosen index; a negative value leaves
+            // the name empty.
+            loiNoi = chiMatDung
+                ? L.F("Chính xác! Đêm ấy Bóng Sương đội lốt {0}. Ta ghi lại rồi.", ten)
+                : L.F("Không phải rồi! {0} ngủ yên cả đêm, có người làm chứng hẳn hoi. Đêm ấy Bóng Sương đội lốt {1} cơ.",
+                    chiMatSai >= 0 ? L.T(NhiemVu34De.TEN_NGUOI[chiMatSai]) : "", ten);
+            // A chiMatTrangThai of 2 means the round failed and the orb must rest; otherwise the
+            // orb moves on to the next night.
+            loiNoi += "\n\n" + (chiMatTrangThai == 2
+                ? L.F("Sai {0} đêm rồi... Quả cầu mờ hẳn, Thầy Bói bảo phải để nó nghỉ một ngày. Ngày mai bạn quay lại soi lượt mới nhé.", chiMatSoSai)
+                : L.F("Quả cầu chuyển sang đêm tiếp theo. Lượt này: đúng {0} đêm, sai {1} đêm.", chiMatSoDung, chiMatSoSai));
+        }
+        TrangChu(loiNoi, null);
+        NutDuoi(L.T("Đã hiểu"), delegate
+        {
+            chiMatKq = 0;
+            // After a win the progress may still read step 1; redrawing then would offer another
+            // guess, so the conversation closes instead.
+            var nay = TD;
+            if (thang && nay != null && nay.nv == 34 && nay.buoc == 1) DongHoiThoai();
+            else VeHoiThoai();
+        });
+    }
+
     /// <summary>Hội thoại với Quản Giáo theo bước của nhiệm vụ 34.</summary>
     void VeQuanGiao34(NvChinhTienDo td)
     {
         // Any quest other than 34 is treated as step 3 and falls to the default branch.
         int buoc = td.nv == 34 ? td.buoc : 3;
+        // A verdict only makes sense during step 1; a win left unread must not come back later.
+        if (buoc != 1) chiMatKq = 0;
         switch (buoc)
         {
             case 0:
@@ -247,25 +301,14 @@
                 }
             case 1: // Đang soi quả cầu / chỉ mặt
                 {
-                    // A stored verdict is shown before anything else, including the cooldown,
-                    // until the player presses the button that clears chiMatKq.
+                    // A failed verdict whose rest is already over is dropped unread.
+                    if (chiMatKq != 0 && KetQuaChiMatDaCu(td)) chiMatKq = 0;
+                    // Any other stored verdict is shown before anything else, including the
+                    // cooldown, until the player presses the button that clears chiMatKq.
                     if (chiMatKq != 0 && chiMatThat >= 0)
                     {
                         // Vừa biết kết quả: nói kết quả ngay, không đợi bảng tiến độ
-                        string ten = L.T(NhiemVu34De.TEN_NGUOI[chiMatThat]);
-                        // When the guess is wrong, chiMatSai holds the chosen index; a negative
-                        // value leaves the name empty.
-                        string loiNoi = chiMatDung
-                            ? L.F("Chính xác! Đêm ấy Bóng Sương đội lốt {0}. Ta ghi lại rồi.", ten)
-                            : L.F("Không phải rồi! {0} ngủ yên cả đêm, có người làm chứng hẳn hoi. Đêm ấy Bóng Sương đội lốt {1} cơ.",
-                                chiMatSai >= 0 ? L.T(NhiemVu34De.TEN_NGUOI[chiMatSai]) : "", ten);
-                        // A chiMatTrangThai of 2 means the round failed and the orb must rest; any
-                        // other state moves on to the next night.
-                        loiNoi += "\n\n" + (chiMatTrangThai == 2
-                            ? L.F("Sai {0} đêm rồi... Quả cầu mờ hẳn, Thầy Bói bảo phải để nó nghỉ một ngày. Ngày mai bạn quay lại soi lượt mới nhé.", chiMatSoSai)
-                            : L.F("Quả cầu chuyển sang đêm tiếp theo. Lượt này: đúng {0} đêm, sai {1} đêm.", chiMatSoDung, chiMatSoSai));
-                        TrangChu(loiNoi, null);
-                        NutDuoi(L.T("Đã hiểu"), delegate { chiMatKq = 0; VeHoiThoai(); });
+                        VeKetQuaChiMat34();
                         break;
                     }
                     // While qcHen is still in the future, only the cooldown text and a close
@@ -291,12 +334,13 @@
                         DongHoiThoai();
                         MoBangCau();
                     });
-                    // Starts selection with nothing picked; the redraw then goes to VeChonMat34
+                    // Starts selection with nothing picked, unless a guess is still waiting for
+                    // its answer: then the sent face stays marked. The redraw goes to VeChonMat34
                     // through the chiMatDang branch.
                     NutDuoi(L.T("Chỉ mặt"), delegate
                     {
                         chiMatDang = true;
-                        chiMatChon = -1;
+                        if (!choKetQua) chiMatChon = -1;
                         VeHoiThoai();
                     });
                     break;
@@ -358,8 +402,14 @@
             // The label ignores raycasts, so clicks on the name still reach the button.
             ten.raycastTarget = false;
             // A click only records the choice and redraws with the ">>" marker; nothing is sent
-            // until the bottom button is pressed.
-            nut.onClick.AddListener(delegate { chiMatChon = idx; VeHoiThoai(); });
+            // until the bottom button is pressed. While an answer is pending the click is ignored,
+            // so the marker stays on the face that was sent.
+            nut.onClick.AddListener(delegate
+            {
+                if (choKetQua) return;
+                chiMatChon = idx;
+                VeHoiThoai();
+            });
         }
 
         NutPhu(L.T("Quay lại"), delegate { chiMatDang = false; VeHoiThoai(); });
@@ -387,18 +437,8 @@
         chiMatChon = -1;
         // A that outside 0 to 7 leaves the name empty.
         string tenThat = that >= 0 && that < 8 ? L.T(NhiemVu34De.TEN_NGUOI[that]) : "";
-        // A trangThai of 1 is the win: the orb closes and a notice shows. No verdict is stored, so
-        // the dialogue does not replay it.
-        if (trangThai == 1)
-        {
-            DongBangCau();
-            HopNhac.ChoiDay(new int[] { 2, 4, 6, 4, 6 });
-            GameNotice.Show(L.F("Chính xác! Đêm ấy Bóng Sương đội lốt {0}. Đủ {1} đêm đúng rồi!", tenThat, soDung), GameNotice.Kind.Good);
-            return; // xong rồi, đóng quả cầu, thông báo
-        }
-        if (dung) HopNhac.ChoiDay(new int[] { 2, 4, 6 });
-        else HopNhac.ChoiLacTong();
-        // Stored for case 1 of VeQuanGiao34, which shows these values while chiMatKq is nonzero.
+        // Stored for every outcome, the win included. Case 1 of VeQuanGiao34 shows these values
+        // while chiMatKq is nonzero.
         chiMatKq = 1;
         chiMatDung = dung;
         chiMatSai = chon;
@@ -406,6 +446,19 @@
         chiMatTrangThai = trangThai;
         chiMatSoDung = soDung;
         chiMatSoSai = soSai;
+        chiMatLuc = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // A trangThai of 1 is the win: the orb closes, a notice shows, and an open conversation
+        // leaves the picker.
+        if (trangThai == 1)
+        {
+            DongBangCau();
+            HopNhac.ChoiDay(new int[] { 2, 4, 6, 4, 6 });
+            GameNotice.Show(L.F("Chính xác! Đêm ấy Bóng Sương đội lốt {0}. Đủ {1} đêm đúng rồi!", tenThat, soDung), GameNotice.Kind.Good);
+            if (hoiThoai != null) VeHoiThoai();
+            return; // xong rồi, đóng quả cầu, thông báo
+        }
+        if (dung) HopNhac.ChoiDay(new int[] { 2, 4, 6 });
+        else HopNhac.ChoiLacTong();
         // On a failed round the orb panel is closed as well.
         if (trangThai == 2) DongBangCau();
         GameNotice.Show(trangThai == 2 ? L.T("Trượt lượt này rồi! Quả cầu mờ hẳn, sau 24 giờ mới soi lại được.")
